When post-processing a statement payment, the confirmation email is written out twice: once for a successful transaction and once for a failed one whose send attempts have run past the configured maximum. Any change to the email has to be made in both copies, and they can drift apart. Keep a single version of that email step, with exactly the same conditions for sending and the same content.

PostProcessServerMessage runs the base step and then branches on WasTransSuccessful. The failure side holds a second test, MessageHeader.SendAttemptCount > Configuration.MaxProcessingAttempts, and inside it a full copy of the email work: rebuild the payload from the header message if it is null, load the practices and persons, and call SendEmail with SOL_ONLINE_PMT_MAIL. The comment there already says that the template and subject match the success branch. Even the final argument, the first address or null when there are none, is repeated. The only real difference between the two sides is when they send, not what they send.

So I want the decision in one condition and the work in one body. The success body stays where it is, its guard becomes WasTransSuccessful || MessageHeader.SendAttemptCount > Configuration.MaxProcessingAttempts, and the else branch goes away. I considered moving the email into a private method called from both branches, but that would leave two call sites and a nested test only to express what is a plain "or". Since neither side does anything of its own, one condition says it more directly and adds no new member.

The order of the operands matters. With WasTransSuccessful first, the short circuit means a successful transaction never reads SendAttemptCount or MaxProcessingAttempts for this decision, just as today. A failed one evaluates the same strict comparison it does now. Take MaxProcessingAttempts at 3. A failed transaction with SendAttemptCount 3 enters the else branch today, finds 3 > 3 false and sends nothing; under the combined condition false || false also sends nothing. With SendAttemptCount 4 the inner test is true today and the email goes out; false || true now enters the shared body and sends the same email. A success with a count of 1 sends in both versions, because the left operand alone decides.

The comment about the strict comparison is worth keeping, since the boundary is easy to misread, so it moves up beside the condition, together with the remark that both cases share the template and subject. A failed payment therefore still gets a message whose subject says the payment was received. That may deserve a look some day, but changing the wording is a behaviour change and does not belong in a cleanup. The payload rebuild also has to stay inside the shared body, because a failed message probably reaches this step unloaded just as a successful one can.

Tests should pin the decision rather than the layout: a success sends exactly one email whatever the attempt count, a failure at the maximum sends none, and a failure one above it sends one. Each sending case is worth running with the payload initially null and with a person who has no addresses, checking that the template, the practice id and the null address argument are the same for the success and for the exhausted failure.

@@ -145,7 +145,10 @@
                 base.PostProcessServerMessage(cdb, WasTransSuccessful, success_msg);
 
 
-                if (WasTransSuccessful)
+                // A failed transaction is mailed only once its attempts are used up. The check is
+                // strictly greater: with MaxProcessingAttempts 3, a SendAttemptCount of 3 sends
+                // nothing, and 4 sends the email. Both cases use the same template and subject.
+                if (WasTransSuccessful || MessageHeader.SendAttemptCount > Configuration.MaxProcessingAttempts)
                 {
                     // The payload may not be loaded at this stage, so it is rebuilt from the
                     // header's XML message before its ids are used.
@@ -165,31 +168,6 @@
                          new NGWebObject[]{persons[0],Practices[0],
                         persons[0].Addresses.Count > 0 ? persons[0].Addresses[0] : null});
                 }
-                else
-                {
-                    
-
-                    // The check is strictly greater: with MaxProcessingAttempts 3, a
-                    // SendAttemptCount of 3 sends nothing, and 4 sends the email.
-                    if (MessageHeader.SendAttemptCount > Configuration.MaxProcessingAttempts)
-                    {
-
-                        if (this.m_GalraNoObject == null)
-                        {
-                            string message = this.MessageHeader.Message;
-                            m_GalraNoObject = (NGWebStatementPayment)SerializationUtility.FromXml(ref message, typeof(NGWebStatementPayment));
-                        }
-
-                        NextMDPracticesCollection Practices = new NextMDPracticesCollection(cdb, m_GalraNoObject.NxPracticeId);
-                        NGWebPersonCollection persons = new NGWebPersonCollection(cdb, m_GalraNoObject.PersonId, true);
-
-                        // Uses the same template and subject as the success branch.
-                        base.SendEmail(NextMDPracticeWebTextItems.SOL_ONLINE_PMT_MAIL, m_GalraNoObject.NxPracticeId, "NextMD Online Statement Payment Received",
-                             new NGWebObject[]{persons[0],Practices[0],
-                            persons[0].Addresses.Count > 0 ? persons[0].Addresses[0] : null});
-
-                    }
-                }
               
             }
             catch (Exception ex)
